The head stencil setup on the baby is harder to read than the job deserves. The ref value comes from a floating-point power cast back to an integer under a ten-line table of powers, the head and the face parts each spell out the same pair of material writes, and the shader property names are repeated as loose strings. A change to one half is easily missed in the other, and the head and face then stop matching. Have the value and the material writes each stated once, with every material ending up with exactly the settings it gets today.

The stencil setup does one small thing: it turns StencilRefBit into a value with a single bit set, gives that value to the head material as _Ref and _WriteMask, and gives it to the face materials as _Ref and _ReadMask. The head and the face have to agree on the value, since one side carries it in its write mask and the other in its read mask. That agreement is the whole point of the code, yet it is the part that is hardest to see in it.

There are three causes. The value is computed with Mathf.Pow(2f, StencilRefBit) and a cast to int, which needs a table of powers and a trailing remark to explain. The pair of SetInt calls is written once for headMaterial and again inside ApplyStencilValue, differing only in the mask name. And "_Ref" appears as a literal three times, "_ReadMask" twice and "_WriteMask" once. SetInt takes any string, so the compiler does not notice a misspelled name.

For the value I use a shift, 1 << StencilRefBit, behind a private StencilRef property. A shift says directly that one bit is being chosen, so a short comment with three sample values can replace the table. Keeping the local refBit and passing it along would also work, but every stencil method here runs on the same baby and needs the same number, so a parameter only suggests that it could vary. With the property, the face method takes just a renderer.

For the writes I add SetStencil, which takes a material and the name of the mask property, and sets both the ref and that mask. The obvious alternative is to send the head through the existing ApplyStencilValue with a mask argument. I decide against it because that method first checks the shared material for the properties, while the head is written unconditionally today. Sharing the check would quietly change what happens for a head material that lacks one of them. So only the two writes are shared, and the check stays with the face, where its comment explains it: renderers without stencil properties should not get a copied material.

Taking StencilRefBit as 3, the present code computes 8f, casts it to 8, and writes 8 to _Ref and _WriteMask on the head and 8 to _Ref and _ReadMask on each face material that has both. The new code computes 1 << 3, which is 8, and makes the same four kinds of write. With StencilRefBit at 0 both forms give 1, and at 7 both give 128. These are the ends of the table in the old comment, and every whole number between them agrees as well.

The two forms can part ways only for a negative number or one above 30. For -1 the power is 0.5, which the cast turns into 0, while the shift wraps round to the top bit. Neither is a usable stencil bit, and the inspector probably keeps the field within the sensible range, so I do not add a guard for it.

The order of work also stays put. The head material is fetched and written first, then the face renderers are visited in the order GetComponentsInChildren returns them, and for each one the shared material is checked before renderer.material is touched. I rename ApplyStencilValue to ApplyFaceStencil because it no longer receives a value and only ever serves the face; it is private, so nothing outside the class can depend on the old name. Code elsewhere in the program works with a baby's position, velocity, grabbing and sockets, none of which is involved here.

A test worth having would start a baby with StencilRefBit at 3 and check that the head has 8 in _Ref and _WriteMask, and that a face renderer whose material has both properties has 8 in _Ref and _ReadMask. A second case should give a face renderer a material without _ReadMask and check that it still uses its shared material. Both should hold before and after this work, which is what makes them useful for a refactoring.

@@ -41,6 +41,10 @@
 		#endregion
 		#region CustomProperties
 		
+		private const string StencilRefProperty = "_Ref";
+		private const string StencilReadMaskProperty = "_ReadMask";
+		private const string StencilWriteMaskProperty = "_WriteMask";
+		
 		private BabyBehaviourController BehaviourController { get { m_BehaviourController = m_BehaviourController ??			GetComponent<BabyBehaviourController>();															return m_BehaviourController; } }
 		private Camera Camera { get { return TouchArea.Camera; } }
 		private float Depth { get { return Transform.position.z; } set { Transform.position = (Vector3)(Vector2)Transform.position + value * Vector3.forward; } }
@@ -50,6 +54,8 @@
 		private Puppet Puppet { get { m_Puppet = m_Puppet ??													GetComponentInChildren<Puppet>();													return m_Puppet; } }
 		private BabySocket Socket { get; set; }
 		private float StartDepth { get; set; }
+		// Only this baby's bit is set in the ref value: bit 0 gives 1, bit 3 gives 8, bit 7 gives 128.
+		private int StencilRef { get { return 1 << StencilRefBit; } }
 		private Touch Touch { get; set; }
 		private TouchArea TouchArea { get { m_TouchArea = m_TouchArea ??										GetComponent<TouchArea>();									return m_TouchArea; } }
 		private PuppetWorldController WorldController { get { m_WorldController = m_WorldController ??								GetComponentInParent<PuppetWorldController>();										return m_WorldController; } }
@@ -289,47 +295,35 @@
 
 		private void ApplyStencilRefBit ()
 		{
-			// Ref bits should be defined as powers of 2:
-			// 2^0 = 1
-			// 2^1 = 2
-			// 2^2 = 4
-			// 2^3 = 8
-			// 2^4 = 16
-			// 2^5 = 32
-			// 2^6 = 64
-			// 2^7 = 128
-			// and so on
-			
-			int refBit = (int)Mathf.Pow(2f, StencilRefBit);	// Changing it into the real format that ref bits need to be in
 			BodyPart headPart = Puppet.BodyPartsByKey[BodyPartKey.Head];
 			Renderer headRenderer = headPart.GetComponentInChildren<Renderer>();
 			
-			// Get our object's material and apply the settings...
-			Material headMaterial = headRenderer.material;
-			headMaterial.SetInt("_Ref", refBit);
-			headMaterial.SetInt("_WriteMask", refBit);
-			
-			// Now get all renderers of the same head object and apply the same settings (but change their ReadMask so they're all rendered)
-			Renderer[] faceRenderers = Puppet.Face.GetComponentsInChildren<Renderer>();
-			
-			foreach (Renderer renderer in faceRenderers)
-			{
-				ApplyStencilValue(renderer, refBit);
-			}
-		}
-		
-		private void ApplyStencilValue (Renderer renderer, int value)
+			// The head writes this baby's bit to the stencil buffer, and the face parts read the
+			// same bit.
+			SetStencil(headRenderer.material, StencilWriteMaskProperty);
+			
+			foreach (Renderer renderer in Puppet.Face.GetComponentsInChildren<Renderer>())
+			{
+				ApplyFaceStencil(renderer);
+			}
+		}
+		
+		private void SetStencil (Material material, string maskProperty)
+		{
+			material.SetInt(StencilRefProperty, StencilRef);
+			material.SetInt(maskProperty, StencilRef);
+		}
+		
+		private void ApplyFaceStencil (Renderer renderer)
 		{
 			Material sharedMaterial = renderer.sharedMaterial;
 			
 			// The shared material is checked first so renderers without stencil properties do not
 			// get a copied material.
-			if (sharedMaterial.HasProperty("_Ref") && 
-			    sharedMaterial.HasProperty("_ReadMask"))
-			{
-				Material material = renderer.material;
-				material.SetInt("_Ref", value);
-				material.SetInt("_ReadMask", value);
+			if (sharedMaterial.HasProperty(StencilRefProperty) && 
+			    sharedMaterial.HasProperty(StencilReadMaskProperty))
+			{
+				SetStencil(renderer.material, StencilReadMaskProperty);
 			}
 		}
 	}
